In an ordinary interpolated string such as `$"Preis {wert:N2}"`, the whole literal gets the string colour, including the expression in braces. Names, calls and numbers inside it cannot be told apart from text. If the expression contains a quoted string, as in `$"{d["k"]}"`, the colouring even breaks off at the inner quote and comes out inverted.

Expressions in single-line interpolated strings should be coloured like any other code, while text, braces and format specifiers keep the string colour. An unfinished brace must not upset the line while someone is typing. Verbatim and raw interpolated strings stay as they are.

The tokenizer treats `"..."` and `$"..."` in one branch. The only difference is how many opening characters it skips, one or two. After that `StringEnde` finds the closing quote and a single `CodeArt.Zeichenkette` section covers everything from `anf` to there. Nothing looks at braces, so the expressions in an interpolated string are plain text as far as the colouring is concerned.

For `$"Preis {wert:N2}"`, which is 18 characters long, the present lines give one section: start 0, length 18, string. What I want is three: start 0 length 9 for the text up to and including the opening brace, start 9 length 4 for `wert` as an identifier, and start 13 length 5 for `:N2}"` as string again.

The second input, `$"{d["k"]}"`, shows that this is more than a missing nicety. The end search begins at index 2 and stops at the quote at index 5, so the first section is 0 to 6. Then `k` becomes an identifier and the quote at 7 opens a new string that runs to the end. The string content is coloured as code and the code as string. With the new lines the sections are 0 length 3 as string, `d` at 3 as identifier, `"k"` at 5 length 3 as string, and 9 length 2 as string. The square brackets get no section, because they match none of the token kinds.

The expressions should follow exactly the same rules as the rest of the line, so I do not want a second, smaller tokenizer for them. The main loop already depends only on the span, the position and the section list once the open state from the previous line has been dealt with. I therefore let that loop stand as its own private method, `ZerlegeCode`, and `Zerlege` ends by calling it. The public signature and the returned state stay as they are for ordinary code.

Positions need care here. If I passed the expression alone as a span, every section would be counted from the start of the expression and would have to be shifted afterwards. Passing `z[..ende]` together with a start index avoids that: the span still begins at the start of the line, so the offsets are right, and it ends where the expression ends, so no token can run past it. The returned state can be ignored for such a part, because a block comment left open inside an expression must not spill over into the following lines.

Finding the end of an expression is the job of `EinschubEnde`. It counts round, square and curly brackets and skips over quoted strings and characters, so a brace inside them does not count. At depth zero it stops at `}` or at `:`. The colon matters because a format specifier such as `N2` is not code, and a conditional expression has to be in parentheses there anyway, where the depth is above zero. A verbatim string inside the expression goes through `WoertlichEnde`, since a backslash before its closing quote is not an escape.

While someone types, `$"Hallo {name"` is a normal intermediate state. The search for the end then runs into the closing quote, takes it for the beginning of an inner string and finds no end. In that case I treat the brace as text, and the string ends at its own quote as it does today. One ambiguity remains: if a later string on the same line contains a closing brace, the search may accept that one and the colouring is off until the brace is closed. I consider that acceptable for a line that is not valid code at that moment.

A doubled `{{` is an escaped brace and is skipped as a pair, just like a backslash with its following character. A doubled `}}` needs no special treatment, because closing braces in the text are simply text. An empty `{}` only splits the string section into two neighbouring ones of the same kind.

I leave verbatim and raw interpolated strings alone. They can span several lines, and an expression open at a line end would need more in the carried state than the kind and, for raw strings, the quote count. I note this limit in the comment there so that the difference looks deliberate. `CSharpSprache.CSharp` is what the program picks for `cs` and `csx`, so both get the finer colouring with no further step. Whether anything downstream relies on one interpolated string being exactly one section still has to be checked.

Tests should pin down the two examples with their exact starts and lengths, plus `$"{{x}}"` staying one string section. I would also cover the unclosed brace followed by ordinary code, a parenthesised conditional with a colon, and an expression containing `@"C:\"`. A plain `"{x}"` without the dollar sign must still give a single section.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Die C#-Sprache: Zerlegung und Schlagwortvorschläge. Zeichen ohne Abschnitt erhalten ihre Farbe
-/// von der Schrift.
+/// von der Schrift; Einschübe in einzeiligen interpolierten Zeichenketten werden wie Code zerlegt.
 /// </summary>
 public sealed class CSharpSprache : ICodeSprache, ICodeVorschlaege
 {
@@ -76,6 +76,15 @@
             if (!zu3) return Roh | (anf << 8);
         }
 
+        return ZerlegeCode(z, i, abschnitte);
+    }
+
+    /// <summary>
+    /// Zerlegt gewöhnlichen Code ab <paramref name="i"/> bis zum Ende von <paramref name="z"/> und
+    /// liefert den Zustand, mit dem die nächste Zeile beginnt.
+    /// </summary>
+    private static int ZerlegeCode(ReadOnlySpan<char> z, int i, List<CodeAbschnitt> abschnitte)
+    {
         while (i < z.Length)
         {
             var a = z[i];
@@ -126,7 +135,8 @@
                 continue;
             }
 
-            // Eine wörtliche Zeichenkette, auch interpoliert als $@"..." oder @$"...".
+            // Eine wörtliche Zeichenkette, auch interpoliert als $@"..." oder @$"...". Wie bei rohen
+            // Zeichenketten bleiben Einschübe hier Text, denn sie können über Zeilen reichen.
             if ((a == '@' && b == '"') ||
                 (a == '$' && b == '@' && i + 2 < z.Length && z[i + 2] == '"') ||
                 (a == '@' && b == '$' && i + 2 < z.Length && z[i + 2] == '"'))
@@ -139,11 +149,17 @@
                 continue;
             }
 
-            // Eine herkömmliche und eine interpolierte Zeichenkette.
-            if (a == '"' || (a == '$' && b == '"'))
-            {
-                var beginn = a == '"' ? 1 : 2;
-                i = StringEnde(z, i + beginn);
+            // Eine interpolierte Zeichenkette, deren Einschübe eigene Abschnitte erhalten.
+            if (a == '$' && b == '"')
+            {
+                i = Interpoliert(z, i, abschnitte);
+                continue;
+            }
+
+            // Eine herkömmliche Zeichenkette.
+            if (a == '"')
+            {
+                i = StringEnde(z, i + 1);
                 abschnitte.Add(new CodeAbschnitt(anf, i - anf, CodeArt.Zeichenkette));
                 continue;
             }
@@ -286,6 +302,58 @@
         return z.Length;
     }
 
+    /// <summary>
+    /// Zerlegt die interpolierte Zeichenkette ab <paramref name="i"/> und liefert die Stelle dahinter.
+    /// Text, Klammern und Formatangaben bleiben Zeichenkette; ein offener Einschub gilt als Text.
+    /// </summary>
+    private static int Interpoliert(ReadOnlySpan<char> z, int i, List<CodeAbschnitt> abschnitte)
+    {
+        var text = i;
+        i += 2;
+        while (i < z.Length && z[i] != '"')
+        {
+            if (i + 1 < z.Length && (z[i] == '\\' || (z[i] == '{' && z[i + 1] == '{'))) { i += 2; continue; }
+            var ende = z[i] == '{' ? EinschubEnde(z, i + 1) : -1;
+            if (ende < 0) { i++; continue; }
+
+            // Der Ausschnitt beginnt am Zeilenanfang, damit die Stellen der Abschnitte stimmen.
+            abschnitte.Add(new CodeAbschnitt(text, i + 1 - text, CodeArt.Zeichenkette));
+            ZerlegeCode(z[..ende], i + 1, abschnitte);
+            text = ende;
+            i = ende;
+        }
+
+        i = Math.Min(i + 1, z.Length);
+        abschnitte.Add(new CodeAbschnitt(text, i - text, CodeArt.Zeichenkette));
+        return i;
+    }
+
+    /// <summary>
+    /// Die Stelle der schließenden Klammer oder des Doppelpunkts vor der Formatangabe, womit der Ausdruck
+    /// eines Einschubs endet; -1, wenn er in dieser Zeile offen bleibt.
+    /// </summary>
+    private static int EinschubEnde(ReadOnlySpan<char> z, int i)
+    {
+        var tiefe = 0;
+        while (i < z.Length)
+        {
+            var c = z[i];
+            if (c == '"')
+            {
+                i = z[i - 1] == '@' ? WoertlichEnde(z, i + 1, out _) : StringEnde(z, i + 1);
+                continue;
+            }
+
+            if (c == '\'') { i = ZeichenEnde(z, i + 1); continue; }
+            if (tiefe == 0 && (c == '}' || c == ':')) return i;
+            if (c == '(' || c == '[' || c == '{') tiefe++;
+            else if (c == ')' || c == ']' || c == '}') tiefe--;
+            i++;
+        }
+
+        return -1;
+    }
+
     /// <summary>Die Stelle hinter dem Ende eines Zeichens.</summary>
     private static int ZeichenEnde(ReadOnlySpan<char> z, int i)
     {
